A scan profile can be marked as a barcode profile, and each of its configs carries a barcode and a barcode regex, but nothing in the model says which config a scanned code belongs to. Every consumer has to invent that rule, and the answers can differ. Given a scanned barcode, a profile should return the one config that applies, or nothing. Only active configs of barcode profiles count, and an exact barcode beats a pattern regardless of order. Blank settings never match, and an invalid pattern that gets tried raises an error. A single config should also answer for its own barcode and its own pattern.

The scan types are pure data at this point. A profile has IsBarcodeProfile and a config has IsActive, Barcode and BarcodeRegex, each a property over the base class's store, and none of them has behaviour attached. The only operation next to the profile's properties is Clone. So the model describes how a barcode should steer a scan, yet the step from a code read off a page to the config it selects is left to whoever holds the profile.

That gap matters because the step involves more decisions than it first seems. A caller has to choose whether inactive configs take part, whether Barcode or BarcodeRegex is asked first, what a blank pattern means and how letter case is treated. Two callers that write the loop separately will probably settle at least one of these differently, and the same sheet then lands on different configs. The rule depends only on values these types already own, so it belongs with them.

I put the lookup on the profile as FindConfig and give the config two small questions, HasBarcode and MatchesBarcodeRegex. The profile is the right place for the choice, since precedence only makes sense across several configs. The config is the right place for comparing a single setting, since the handling of blank values sits beside the property it concerns. The two questions deliberately ignore IsActive, so an editing screen can try out a pattern on a config that is still switched off. FindConfig does the filtering on IsActive.

The precedence is the point I care about most. Take a profile with IsBarcodeProfile set and two active configs: the first has BarcodeRegex `^INV-\d+$` and no Barcode, the second has Barcode `INV-1000` and no regex. Today the profile gives no answer for a scanned `INV-1000`, and a plain loop that accepts either kind of match stops at the first config, which makes the specific entry unreachable. With FindConfig, the exact comparison runs over all candidates before any pattern is tried, so `INV-1000` yields the second config. `INV-2000` has no exact entry and falls through to the first. `inv-1000` yields null, because the comparison is ordinal and the pattern has upper-case letters.

A single loop that remembers the first pattern hit and keeps looking for an exact one would give the same winner for valid data, but it would evaluate patterns even when an exact entry exists further on. With two separate searches an exact hit never depends on somebody else's regex. It also reads as the rule is spoken: exact first, otherwise pattern, and within each group the earliest in Configs.

Blank values need explicit care. An empty regex matches every input, so a config whose BarcodeRegex was cleared to an empty string would swallow every scan if it were passed straight to Regex.IsMatch. MatchesBarcodeRegex therefore returns false for a null or empty pattern, and HasBarcode does the same for a null or empty Barcode. A null or empty scanned code gives null from the profile, as does a profile without Configs, and a null element in the array is skipped.

An invalid pattern is a configuration mistake, and I let the ArgumentException from the regex class reach the caller. Treating it as no match would look exactly like an unknown barcode and leave the administrator with nothing to go on. The consequence is that a broken pattern on an active config also stops the search before later patterns are reached, but only once no exact entry has matched and no earlier pattern has hit. I state this in the method's documentation, because a caller running through a batch may want to handle it. Patterns are not anchored automatically either: `\d+` accepts any code that contains a digit, and whoever writes the pattern adds the anchors if the whole code must fit.

All three additions are methods and not computed properties. Objects like these are probably serialised for the server, and a readable property could turn up in that output, whereas a method does not. The existing properties keep their names, types and accessors, so the clone mappers, which copy IsActive, Barcode and BarcodeRegex one by one, need no change. FindConfig returns the element from Configs itself and not a copy, so a caller that modifies the result modifies the profile.

Two assumptions should be checked. I read Barcode as the literal text of the code, which fits a neighbouring regex, but if some screen stores a barcode type there, the exact comparison would simply never hit. A config also carries a State that the clone mapper copies. If one of its values marks a config as deleted while it stays in the array, callers would probably want it excluded. I leave State out of the rule, because IsActive is the flag that plainly expresses taking part.

Tests should pin the two-config example in both array orders, with `INV-1000` always giving the exact entry. Beyond that, they should cover an inactive exact entry giving way to an active pattern, a profile with IsBarcodeProfile off returning null despite a matching config, and an empty BarcodeRegex not matching `INV-1000`. One last pair should show an invalid pattern throwing when it is reached and staying harmless when an exact entry matches.

@@ -1,14 +1,17 @@
 /*
  * Describes scan profiles. A profile is tied to a table by TableId, has flags for OCR, barcode
  * use, direct mode and adding to an existing entry, and holds arrays of scan configs and field
- * assignments. Each config names a template file, a server template, a target field and a barcode
+ * assignments, and it finds the config that a scanned barcode belongs to. Each config names a
+ * template file, a server template, a target field and a barcode
  * with its regex, with flags for being active, skipping a page or creating an entry. A field
  * assignment pairs a field name with a value and an expression. All values go through the base
  * class's property store; of the three types, only the profile has a Clone.
  */
+using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MelnoTec.ERP.Connection
@@ -29,6 +32,9 @@
 
     public bool DoOCR { get => GetProperty<bool>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// Scanned barcodes select a config of this profile; without the flag FindConfig returns null.
+    /// </summary>
     public bool IsBarcodeProfile { get => GetProperty<bool>(); set => SetProperty(value); }
 
     public bool IsDirectProfile { get => GetProperty<bool>(); set => SetProperty(value); }
@@ -48,6 +54,24 @@
     /// Configs and FieldAssignment are copied depends on that mapping.
     /// </summary>
     public MgmtScanProfile Clone(ERPConnection conn) => conn.MapTo<MgmtScanProfile, MgmtScanProfile>(this);
+
+    /// <summary>
+    /// Returns the active config that a scanned barcode belongs to, or null if there is none or this
+    /// is not a barcode profile. An exact Barcode wins over a BarcodeRegex match, whatever their order
+    /// in Configs; within each kind the first config wins.
+    /// </summary>
+    /// <exception cref="ArgumentException">A BarcodeRegex that had to be tried is not a valid pattern.</exception>
+    public MgmtScanConfig FindConfig(string scannedBarcode)
+    {
+      var configs = Configs;
+      if (!IsBarcodeProfile || configs == null || string.IsNullOrEmpty(scannedBarcode)) return null;
+
+      var candidates = Array.FindAll(configs, c => c != null && c.IsActive);
+
+      // Two searches, so that an exact hit never depends on the pattern of another config.
+      return Array.Find(candidates, c => c.HasBarcode(scannedBarcode))
+        ?? Array.Find(candidates, c => c.MatchesBarcodeRegex(scannedBarcode));
+    }
   }
 
   /// <summary>
@@ -67,6 +91,9 @@
   {
     public string TemplateFile { get => GetProperty<string>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// Inactive configs are passed over when the profile looks up a scanned barcode.
+    /// </summary>
     public bool IsActive { get => GetProperty<bool>(); set => SetProperty(value); }
 
     public bool SkipPage { get => GetProperty<bool>(); set => SetProperty(value); }
@@ -83,8 +110,33 @@
 
     public string ExtendedConfiguration { get => GetProperty<string>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// The exact text of the barcode that selects this config; blank if there is no fixed text.
+    /// </summary>
     public string Barcode { get => GetProperty<string>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// Pattern for the barcodes that select this config; blank if there is none. It may match any
+    /// part of the scanned text, so it needs anchors if the whole text has to fit.
+    /// </summary>
     public string BarcodeRegex { get => GetProperty<string>(); set => SetProperty(value); }
+
+    /// <summary>
+    /// Tells whether the scanned text is exactly Barcode, case included. IsActive is not considered.
+    /// </summary>
+    public bool HasBarcode(string scannedBarcode)
+      => !string.IsNullOrEmpty(Barcode) && string.Equals(Barcode, scannedBarcode, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells whether the scanned text matches BarcodeRegex. IsActive is not considered.
+    /// </summary>
+    /// <exception cref="ArgumentException">BarcodeRegex is not a valid pattern.</exception>
+    public bool MatchesBarcodeRegex(string scannedBarcode)
+    {
+      // An empty pattern would match every barcode.
+      if (string.IsNullOrEmpty(BarcodeRegex) || string.IsNullOrEmpty(scannedBarcode)) return false;
+
+      return Regex.IsMatch(scannedBarcode, BarcodeRegex);
+    }
   }
 }
